The reply messages for system settings and experiment setups come with empty marker interfaces. The classes behind them carry a correlation id, a success flag and returned data. Handlers publish each reply under its interface type. A receiver that subscribes to that interface therefore has nothing it can read. It cannot match a reply to the command it sent, cannot tell whether a save worked, and cannot get the queried settings or setup. Each reply interface should expose what its class already carries, read-only, the same way the commands do.

The file pairs each message with an interface and a class. For the commands the interface is a real contract. ISystemSettingSaveCommand, for example, declares CorrelationId and SettingData as getters, and the class adds setters. The four reply interfaces are different. ISystemSettingSaveReturnEvent, ISystemSettingQueryReturnEvent, IExperimentSetupSaveReturnEvent and IExperimentSetupQueryReturnEvent are each an empty pair of braces. All of the data sits only on the classes: SystemSetingSaveReturnEvent, SystemSetingQueryReturnEvent, ExperimentSetupSaveReturnEvent and ExperimentSetupQueryReturnEvent.

That matters because of how the replies travel. The backend handlers publish with the interface as the generic argument, such as Publish<IExperimentSetupQueryReturnEvent>(new ExperimentSetupQueryReturnEvent { CorrelationId = message.CorrelationId, ... }). A subscriber on the other side almost certainly listens for the interface type, since that is the type the reply is published under. With an empty interface, the typed message it receives has no members. CorrelationId, IsSucceeded, IsSaved, SettingDataList and SetupData are all out of its reach.

A cast to the concrete class is no reliable way around this. On a message bus, the receiver probably gets a deserialized or proxied instance of the interface, not the object the sender built. So the handlers do the work of filling the reply, and the receiver gets none of it. For a request/reply flow keyed on a CorrelationId, that is broken logic, not a cosmetic gap.

Take a system setting save. The handler looks up the setting by message.SettingData.Key, writes message.SettingData.Value, and publishes a SystemSetingSaveReturnEvent. On failure it sets IsSucceeded = false and CorrelationId = message.CorrelationId. Today a receiver of ISystemSettingSaveReturnEvent gets an object on which neither that false nor that id can be read. Once the interface declares both members, the same publish gives the receiver IsSucceeded false and the command's correlation id, and it can report the failure for the right request.

An experiment setup query with SetupData set works the same way. The handler publishes an ExperimentSetupQueryReturnEvent with the command's CorrelationId and, probably, the stored setup. Today the IExperimentSetupQueryReturnEvent the receiver holds exposes neither. After the fix, it exposes CorrelationId and SetupData.

The fix is to declare, on each reply interface, read-only getters that match the class properties exactly in name and type. For ISystemSettingSaveReturnEvent that is Guid CorrelationId and bool IsSucceeded. For ISystemSettingQueryReturnEvent it is CorrelationId, IsSucceeded and List<SystemSettingData> SettingDataList. For IExperimentSetupSaveReturnEvent it is CorrelationId and bool IsSaved. For IExperimentSetupQueryReturnEvent it is CorrelationId and ExperimentSetupData SetupData. The classes already have public auto-properties with those exact signatures, so they satisfy the new members by implicit implementation. No class needs to change, and every object initializer the handlers use today still compiles and sets the same values.

I keep the interfaces getter-only, as the command interfaces are. Adding setters would let receivers mutate replies and would break the file's own convention. The classes keep their setters because the handlers build replies through object initializers.

I considered the other route the file hints at: dropping the interfaces and publishing the concrete classes. That would change the message types on the wire. Subscribers that are already bound to the interface names would stop getting anything. It would also force every Publish call in the handlers to change. Filling in the interfaces keeps the published type the same and only gives it content.

I also leave the odd names alone. The class names SystemSetingSaveReturnEvent and SystemSetingQueryReturnEvent are spelled differently from their interfaces, and the existing doc comment warns about exactly that. The handlers construct those classes by name, so renaming them is out of scope for this fix. The success flags stay as they are too. The experiment setup save reply uses IsSaved while the setting replies use IsSucceeded, and the interface has to mirror IsSaved so the class satisfies it. The experiment setup query reply still has no success flag. I do not add one, because the handlers do not set it and it would read false on every reply. The existing comment, that a receiver has only SetupData to judge by and that it may be null, stays true, and I repeat that warning on the interface member where receivers will now see it.

The same goes for the note on SettingDataList. It is null unless set, even when IsSucceeded is true. The interface member repeats that, since a receiver that now reads the list through the interface must still check for null. The header comment at the top of the file has to change too. It currently says replies are classes behind empty marker interfaces, which would become false. It should now say that commands and replies alike are read-only interfaces over settable classes.

Edge cases are limited because nothing at run time is added, only contract members. A reply published before this change is consumed by the same types. Correlation ids and flags that used to be dropped on the receiving side are now readable. If a serialized reply lacks a field, the interface getter gives the default: Guid.Empty, false, or null. That is also what a receiver should already expect from the class defaults. A test should publish each of the four replies under its interface type with known values and assert that the consumer reads them back: a non-empty CorrelationId, IsSucceeded false, a two-item SettingDataList, and a non-null SetupData. It should also confirm that a query reply with no SettingDataList set yields null, not an empty list.

@@ -1,7 +1,7 @@
 /*
  * Defines the save and query messages for system settings and experiment setups, along with their
- * replies. Commands are read-only interfaces over settable classes, and replies are classes behind
- * empty marker interfaces.
+ * replies. Commands and replies alike are read-only interfaces over settable classes, so a receiver
+ * that only knows the interface can still read the correlation id, the outcome and any returned data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 
     public interface ISystemSettingSaveReturnEvent
     {
+        /// <summary>
+        /// The CorrelationId of the save command this reply answers.
+        /// </summary>
+        Guid CorrelationId { get; }
+        /// <summary>
+        /// True when the setting was written.
+        /// </summary>
+        bool IsSucceeded { get; }
     }
 
     /// <summary>
@@ -49,6 +57,15 @@
 
     public interface ISystemSettingQueryReturnEvent
     {
+        /// <summary>
+        /// The CorrelationId of the query command this reply answers.
+        /// </summary>
+        Guid CorrelationId { get; }
+        bool IsSucceeded { get; }
+        /// <summary>
+        /// SettingDataList is null unless it is set, even when IsSucceeded is true.
+        /// </summary>
+        List<SystemSettingData> SettingDataList { get; }
     }
 
     public class SystemSetingQueryReturnEvent : ISystemSettingQueryReturnEvent
@@ -91,6 +108,14 @@
 
     public interface IExperimentSetupSaveReturnEvent
     {
+        /// <summary>
+        /// The CorrelationId of the save command this reply answers.
+        /// </summary>
+        Guid CorrelationId { get; }
+        /// <summary>
+        /// True when the setup was stored.
+        /// </summary>
+        bool IsSaved { get; }
     }
 
     public class ExperimentSetupSaveReturnEvent : IExperimentSetupSaveReturnEvent
@@ -101,6 +126,15 @@
 
     public interface IExperimentSetupQueryReturnEvent
     {
+        /// <summary>
+        /// The CorrelationId of the query command this reply answers.
+        /// </summary>
+        Guid CorrelationId { get; }
+        /// <summary>
+        /// The query reply has no success flag, so a receiver has only SetupData, which may be
+        /// null, to judge the outcome.
+        /// </summary>
+        ExperimentSetupData SetupData { get; }
     }
 
     public class ExperimentSetupQueryReturnEvent : IExperimentSetupQueryReturnEvent
